Animations built on the shared base can only be armed. Once started, a caller cannot pause them, resume them or stop them early, and cannot ask whether one is running or still waiting out its delay. Looping is also unreliable. After the first cycle finishes, the finished state is never cleared, so the finish handling repeats every frame. Starting an animation a second time inherits the old finished state and any running delay. I want proper playback control: pause, resume, stop, restart from the beginning, a way to query state, and loops that finish once per cycle.

Today the base class has one way in, StartAnimation. It either sets IsReadyToMove at once or stores a positive delay in animationWaitTimer. Update counts that delay down by Time.deltaTime, and once the countdown reaches zero it calls UpdateInternal every frame. When a subclass sets IsFinished, Update runs _onMoveFinishDelegate, destroys the object if requested, and clears IsReadyToMove unless IsLoop is set. After that, nothing else in the class touches IsFinished or _currentTime.

That silence is the root of two problems. With IsLoop set, IsReadyToMove stays true after the first finish and IsFinished stays true. From then on, every frame calls UpdateInternal and then sees IsFinished again, so the finish callback fires every frame rather than once per cycle. Whether a given subclass clears IsFinished itself still has to be checked. The base class, though, gives it no help, and the natural way to write a subclass is to test _currentTime against _duration and set IsFinished once. Take a loop with _duration 1. Today the callback runs on the frame where _currentTime first reaches 1 and on every frame after. With the change it runs on that frame, after which IsFinished is cleared and _currentTime is set back to 0, so it next runs when the second cycle completes.

The second problem is restarting. StartAnimation does not clear IsFinished, so calling it on a finished animation arms it with the flag still set. The first frame then fires the callback again and disarms. It also never clears IsReadyToMove when given a delay. Calling StartAnimation(0.5f) on an animation that is already moving stores the delay, but the animation keeps stepping because IsReadyToMove is still true. A delay of zero likewise leaves an old animationWaitTimer counting down. I want StartAnimation to always mean "play from the beginning with this delay". So it clears IsFinished, _currentTime and the pause state. With a delay it clears IsReadyToMove and stores the timer. Without one it zeroes the timer and arms at once. For the first start after Setup this is the same as today, as long as subclasses count _currentTime up from zero. They probably do, since the field starts at 0, but it is worth checking each Setup before relying on it.

For playback control I add PauseAnimation, ResumeAnimation and StopAnimation, named to match StartAnimation. The pause check sits at the very top of Update and returns early, so a paused animation holds both its remaining delay and its progress. Suppose a delay of 0.5 is paused after 0.2 seconds. The 0.3 still left stays in animationWaitTimer until ResumeAnimation, and then the countdown picks up where it stopped. If the pause check sat only around UpdateInternal, the delay would keep running under a pause, which would surprise anyone pausing a staggered sequence.

I considered making a pause reuse IsReadyToMove by clearing it, but that would lose the difference between "paused mid-animation" and "not started or finished". Resume would then arm animations that had already ended. A separate isPaused field keeps that difference intact, and ResumeAnimation only clears the flag. Resuming something that is not armed does nothing, because Update still needs IsReadyToMove or a pending delay before it steps.

StopAnimation disarms, zeroes the delay and clears the pause, but does not run the finish callback. A stop is a cancellation, and callers probably chain follow-up work on that callback, so firing it on cancel would start work the caller wanted to abandon. The animation is left wherever it was. The class has no general way to snap a subclass to its end state, since only UpdateInternal knows what the end looks like.

For state queries I expose IsPlaying (IsReadyToMove and not paused), IsWaiting (animationWaitTimer above zero) and IsPaused as read-only properties. IsReadyToMove and IsFinished stay protected fields with their names unchanged, because every subclass writes to them.

The destroy path changes slightly. After Destroy(gameObject) I clear IsReadyToMove and return, so a looping animation with destroy-on-end does not reset itself for a next cycle it will never run. Unity defers the destruction to the end of the frame, so before this change the rest of that Update still ran on the object after Destroy, and the callback still comes before the destroy as the existing comment says. Non-looping behaviour is the same as before: the callback runs, the destroy happens if requested, and the animation disarms.

The header comment says Update disarms unless IsLoop is set. That is still true, but it does not mention the per-cycle reset or the new controls, so I extend it. The existing usages keep working: they attach components through AttachTo and treat them as AnimationBase, and nothing they rely on is renamed or removed. A test should pin down several things. A looping animation calls its finish handler exactly once per cycle. StartAnimation on a finished animation plays it again fully. A paused delay does not shrink while paused. StopAnimation prevents the callback entirely. StartAnimation with a delay on a running animation holds it still until the delay expires.

@@ -2,7 +2,10 @@
  * Base component for per-frame animations. A subclass fills its fields in its own Setup, and
  * StartAnimation arms it either at once or after a delay. While it is armed, Update calls
  * UpdateInternal every frame. Once a subclass sets IsFinished, Update runs the finish callback,
- * destroys the object if that was requested, and disarms unless IsLoop is set.
+ * destroys the object if that was requested, and disarms unless IsLoop is set. A looping animation
+ * clears IsFinished and _currentTime so that each cycle finishes once. PauseAnimation holds both
+ * the delay and the progress, ResumeAnimation continues, and StopAnimation cancels without the
+ * finish callback. StartAnimation always plays from the beginning.
  */
 using UnityEngine;
 
@@ -23,6 +26,28 @@
     protected float animationWaitTimer;
 
     bool isDestroyOnAnimationEnd = false;
+    bool isPaused = false;
+
+    /// <summary>
+    /// true while the animation steps every frame and is not paused.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return IsReadyToMove && !isPaused; }
+    }
+
+    /// <summary>
+    /// true while a delay given to StartAnimation is still counting down.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return 0 < animationWaitTimer; }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public delegate void OnMoveFinishDelegate();
     public event OnMoveFinishDelegate _onMoveFinishDelegate;
@@ -35,6 +60,11 @@
 
     public void Update()
     {
+		// A paused animation holds both its delay and its progress.
+		if (isPaused)
+		{
+			return;
+		}
 		// The delay counts down by frame time. On the frame it reaches zero, the first animation
 		// step also runs.
 		if( 0 < animationWaitTimer)
@@ -59,8 +89,16 @@
                 {
                     // The finish callback has already run by the time the object is destroyed.
                     Destroy(gameObject);
+                    IsReadyToMove = false;
+                    return;
                 }
-                if (!IsLoop)
+                if (IsLoop)
+                {
+                    // Begin the next cycle so the callback runs once per cycle, not every frame.
+                    IsFinished = false;
+                    _currentTime = 0;
+                }
+                else
                 {
                     IsReadyToMove = false;
                 }
@@ -85,12 +123,38 @@
     }
     public void StartAnimation( float timer = 0)
     {
+        // Starting again plays from the beginning, even after a finish or a stop.
+        IsFinished = false;
+        _currentTime = 0;
+        isPaused = false;
 		if( 0 < timer)
 		{
+			IsReadyToMove = false;
 			animationWaitTimer = timer;
 		}else{
+			animationWaitTimer = 0;
         	IsReadyToMove = true;
 		}
     }
+
+    public void PauseAnimation()
+    {
+        isPaused = true;
+    }
+
+    public void ResumeAnimation()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// cancel the animation where it is. the finish callback is not run.
+    /// </summary>
+    public void StopAnimation()
+    {
+        IsReadyToMove = false;
+        animationWaitTimer = 0;
+        isPaused = false;
+    }
 }
 }
